The failure test shows that an unreachable download host ends on the error dialog and leaves the airplane offering DOWNLOAD again. Nothing checks that this offer works. Add a case where the link service becomes reachable again and the same airplane's Play button is pressed a second time. The airplane and its cockpit should then land in the cache and the button should show as owned.

Today the constructor sets GAME_HOSTS to null and starts DownloadService.Server. The failure test disposes that server, maps download.example to 127.0.0.1:9, and serves again, so the bought bart_g58 cannot be fetched. It then asserts the error dialog text, that bart_g58 is not cached, and that TextButtonPlay reads "DOWNLOAD". Its name promises that "the airplane offers it again", but nothing presses that offer. A downloader that stays stuck after a failure would pass. So would a run where a half-written bundle is taken as cached, or where the failed entry is never dropped from nextDownloads.

I want one case that runs the whole path: fail first, then let the service answer, press ButtonPlay Play again, and get the same end state as the successful test. That state is bart_g58 and cockpit_baron both cached, TextButtonPlay empty, and the Play image showing the "PlayOwned" sprite. The failure test already repeats three steps: dispose, set GAME_HOSTS, Serve; the constructor does the last two. The new case needs them twice. I will move them into a small helper that takes the hosts value and disposes any running server first. The constructor will use it with null, so setup works as it does now. I will leave the existing failure test as it is, since it does not need to change to gain coverage.

An example. Under the current lines, after the failed download TextButtonPlay is "DOWNLOAD" and CheckAssetIsCached("bart_g58", 1) is false, and the test stops there. Under the new case, the helper is called again with null, so the service maps no host. A second Send("ButtonPlay Play") followed by Downloaded() must return true within its 10-second budget. After that, CheckAssetIsCached("bart_g58", 1) and CheckAssetIsCached("cockpit_baron", 1) must both be true and TextButtonPlay must be "".

There are edge cases. The retry must go through the button alone, with no new Airplane_bart_g58 OnClick, because the claim is that the button itself offers the download again. The error dialog stays in the scene. I only assert that it appeared, with NotNull, because the exact text is already pinned by the failure test. Downloaded() waits for isDoneDownloading and an empty nextDownloads. If the failed entry lingered in the queue, the first wait would already fail, so that case is covered too. The new case relies on the Player resolving the download host through the link service at request time rather than once at startup. The existing failure test's comment suggests this, but I still have to check it. If it did not hold, the case would fail for that reason and not because the download is broken.

Disposal needs no change. IDisposable.Dispose disposes whatever service the field holds last. The helper also disposes the previous server before replacing it, so no listener is left behind between the two phases. Loop.Exceptions must stay empty across both phases, as in the other tests.

@@ -19,7 +19,14 @@
 		// The link service as the Player starts it, on an environment that maps no host.
 		public DownloadTests()
 		{
-			Environment.SetEnvironmentVariable("GAME_HOSTS", null);
+			ServeWithHosts(null);
+		}
+
+		// (Re)starts the link service on an environment whose GAME_HOSTS holds the given mapping, null for none.
+		void ServeWithHosts(string hosts)
+		{
+			if (service != null) service.Dispose();
+			Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
 			service = DownloadService.Server.Serve();
 		}
 
@@ -92,6 +99,26 @@
 		}
 
 		[Fact]
+		public void AfterTheErrorDialogTheAirplanesButtonDownloadsItOnceTheLinkServiceAnswersAgain()
+		{
+			ServeWithHosts("download.example=127.0.0.1:9");
+			OpenMenuWithBoughtBaron();
+			Send("Airplane_bart_g58 OnClick", "ButtonPlay Play");
+			Assert.True(Downloaded());
+			Assert.NotNull(GameObject.Find("ErrorDialogPanel"));
+			Assert.Equal("DOWNLOAD", TextOf("TextButtonPlay"));
+
+			// The service back on an environment that maps no host: the same button's second press fetches the airplane.
+			ServeWithHosts(null);
+			Send("ButtonPlay Play");
+			Assert.True(Downloaded());
+			Assert.True(Downloader.CheckAssetIsCached("bart_g58", 1) && Downloader.CheckAssetIsCached("cockpit_baron", 1));
+			Assert.Equal("", TextOf("TextButtonPlay"));
+			Assert.Equal("PlayOwned", Play.GetComponent<Image>().sprite.name);
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Fact]
 		public void TheTestsSceneShowsTheReadyAdsLoadsNewYorkAndTheCessnaFromTheCacheAndDownloadsACity()
 		{
 			Loop.LoadScene("Tests");
